Key-action requests from different profiles cancel each other. SetKeyActions accepts a profile id and a temporal flag but throws both away, so the queue only ever sees the bare list. While any key-action list is still waiting, every newer list is dropped, whatever profile it targets. A request for one profile can therefore silently swallow an unrelated request for another, or a temporary preview can swallow a persistent apply.

Queued key-action requests should keep their profile and temporal state. A new request should be dropped only when a request for the same profile and the same temporal state is already waiting.

Today `SetKeyActions(IList<ActionPerKey> actionsPerKey, bool isTemporal, int profileId)` passes only `actionsPerKey` to `_setKeyActionsQueuer` and returns `Result.Success` right away. The queuer comes from `_deviceManager.SynchronizedQueue.RegisterCallBack<IList<ActionPerKey>>`, so the queue's entry type is the plain list. Once the call returns, `isTemporal` and `profileId` are gone, and nothing downstream can tell them apart.

The duplicate finder, `setKeyActionsDuplicateEntryFinderCallBack`, returns true as soon as `actionsPerKeyToCompareArray.Length > 0`. Its own comment says so: any entry in the comparison array drops the new list, whatever either one holds. The comparison array is probably the set of entries of the same type still waiting in the synchronized queue. So the rule amounts to "while anything is pending, ignore new key-action lists." With only the list as the entry type, the finder has nothing to tell two requests apart except the list contents.

Take two examples. First, profile 1 has a non-temporal list pending and profile 2 now calls SetKeyActions. Under the present lines the array has length 1, the finder returns true, and profile 2's list is discarded even though the call reported `Result.Success`. Second, a persistent apply for profile 1 is pending and a temporal list for profile 1 arrives. It is dropped too, so the caller's preview never reaches the processor. Neither drop is visible to the caller.

I want the queue entry to carry what the caller already passes. I'll add a small nested type next to `InitializeInfo`, holding the list, the temporal flag and the profile id, and register that type with `RegisterCallBack` instead of the bare list. This follows the pattern the file already uses for initialization, where `InitializeInfo` is the queued payload type. Because the queue is generic over the entry type, the change should not touch the device manager at all. `_setKeyActionsQueuer` becomes an `Action` over the new type, and `SetKeyActions` builds one from its three arguments.

Then the duplicate finder can compare instead of counting. It walks the comparison array and returns true only if some pending entry has the same `ProfileId` and the same `IsTemporal` as the new one. Otherwise it returns false and the new request is queued. In the first example, profile 2 differs from the pending profile 1, so the new list is now queued. In the second, the temporal flag differs, so the preview is queued as well. A second non-temporal list for profile 1, arriving while the first one is pending, is still dropped, exactly as today. For same-profile, same-temporal bursts the behaviour is unchanged.

I considered comparing the list contents too, so that a different list for the same profile would also go through. That is a different policy: it would change which of two same-profile requests wins. The present code deliberately keeps the pending entry and drops the newcomer. I'm not changing that choice, only narrowing it to requests that really overlap. Comparing `ActionPerKey` contents would also depend on that type's equality, which I have no reason to trust here. Keying on profile and temporal state uses only what this class receives, which makes it the smaller and safer step.

The processor, `setKeyActionsEntryProcessorCallBack`, is empty today and stays empty. Only its parameter type changes to the new entry type, because the registration requires the processor and finder to agree with the queued type. The `allValues` parameter of the finder stays unused, as before. The initialization side does not change: `initializerDuplicateEntryFinderCallBack` still never drops, and the 50 ms sleep is untouched.

The public surface does not change. `SetKeyActions` keeps its signature and still returns `Result.Success` immediately, so existing callers compile and get the same return value. The new nested type is internal and only this class creates it, so there are no outside consumers whose names it could break. The comment inside the finder becomes false and gets rewritten. The summary comment at the top of the file, which says a new list is dropped whenever the comparison array holds any entry, must also be corrected to describe the per-profile rule.

As for edge cases: every entry in the array is one this class queued through `SetKeyActions`, so none is null, and the array may be empty, in which case the loop does nothing and the finder returns false as before. A null `actionsPerKey` from a caller is carried inside the entry just as it was carried bare before, and the finder never dereferences the list. The same profile id with both temporal states can now have two entries waiting at once. That is intended, because a preview and a persistent apply are different requests.

A test should drive the finder directly, or through the queue if it can be faked. An empty array gives false. A pending entry for another profile gives false. A pending entry for the same profile with the other temporal flag gives false. A pending entry matching both profile and temporal flag gives true. One mixed array, where only the third of several entries matches, should also give true, to show the loop looks past the first element.

@@ -1,9 +1,10 @@
 /*
  * Registers two entry types on the device manager's synchronized queue and exposes methods that
  * only enqueue. Start queues one initialization entry, and processing it just sleeps 50 ms on the
- * thread that runs it. SetKeyActions queues the key-action list and returns Success at once. A new
- * key-action list is dropped whenever its comparison array holds any entry, while initialization
- * entries are never dropped.
+ * thread that runs it. SetKeyActions queues the key-action list together with its profile id and
+ * temporal flag and returns Success at once. A new key-action list is dropped only when its
+ * comparison array holds an entry for the same profile with the same temporal flag, while
+ * initialization entries are never dropped.
  */
 using SOLRATRA.FX.Core.Constant;
 using SOLRATRA.FX.Core.Macro;
@@ -16,14 +17,14 @@
     internal class MacroDevice
     {
         DeviceManager _deviceManager;
-        System.Action<IList<ActionPerKey>> _setKeyActionsQueuer;
+        System.Action<KeyActionsInfo> _setKeyActionsQueuer;
         System.Action<InitializeInfo> _initializerQueuer;
 
         public MacroDevice(DeviceManager deviceManager)
         {
             _deviceManager = deviceManager;
             _initializerQueuer = _deviceManager.SynchronizedQueue.RegisterCallBack<InitializeInfo>(initializerDuplicateEntryFinderCallBack, initializerEntryProcessorCallBack);
-            _setKeyActionsQueuer = _deviceManager.SynchronizedQueue.RegisterCallBack<IList<ActionPerKey>>(setKeyActionsDuplicateEntryFinderCallBack, setKeyActionsEntryProcessorCallBack);
+            _setKeyActionsQueuer = _deviceManager.SynchronizedQueue.RegisterCallBack<KeyActionsInfo>(setKeyActionsDuplicateEntryFinderCallBack, setKeyActionsEntryProcessorCallBack);
         }
 
         public void Start()
@@ -39,7 +40,8 @@
 
         public Result SetKeyActions(IList<ActionPerKey> actionsPerKey, bool isTemporal, int profileId)
         {
-            _setKeyActionsQueuer(actionsPerKey);
+            // The profile and temporal flag travel with the list so duplicates can be told apart.
+            _setKeyActionsQueuer(new KeyActionsInfo(actionsPerKey, isTemporal, profileId));
             return Result.Success;
         }
 
@@ -65,19 +67,22 @@
             System.Threading.Thread.Sleep(50); // Needs at least 10-30. Good margin (above 10) but since this is not noticeable at boot time we add some more padding 10->50; Should check later if it can be pushed to higher standards 10-30.
         }
 
-        private bool setKeyActionsDuplicateEntryFinderCallBack(IList<ActionPerKey> actionsPerKey, IList<ActionPerKey>[] actionsPerKeyToCompareArray, IEnumerable<object> allValues)
+        private bool setKeyActionsDuplicateEntryFinderCallBack(KeyActionsInfo keyActionsInfo, KeyActionsInfo[] keyActionsInfoToCompareArray, IEnumerable<object> allValues)
         {
-            if (actionsPerKeyToCompareArray.Length > 0)
+            foreach (KeyActionsInfo pendingInfo in keyActionsInfoToCompareArray)
             {
-                // Any entry in the comparison array drops the new list, whatever the contents of
-                // either.
-                return true;
+                // Only a pending list for the same profile with the same temporal flag drops the
+                // new list; requests for other profiles or the other temporal state go through.
+                if (pendingInfo.ProfileId == keyActionsInfo.ProfileId && pendingInfo.IsTemporal == keyActionsInfo.IsTemporal)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
-        private void setKeyActionsEntryProcessorCallBack(IList<ActionPerKey> actionsPerKey)
+        private void setKeyActionsEntryProcessorCallBack(KeyActionsInfo keyActionsInfo)
         {
         }
 
@@ -87,5 +92,21 @@
             {
             }
         }
+
+        internal class KeyActionsInfo
+        {
+            public KeyActionsInfo(IList<ActionPerKey> actionsPerKey, bool isTemporal, int profileId)
+            {
+                ActionsPerKey = actionsPerKey;
+                IsTemporal = isTemporal;
+                ProfileId = profileId;
+            }
+
+            public IList<ActionPerKey> ActionsPerKey { get; private set; }
+
+            public bool IsTemporal { get; private set; }
+
+            public int ProfileId { get; private set; }
+        }
     }
 }
